The scan-board and zoom-card hints always run for the full length of their animation. A player who has already seen them can only wait, with the background up, until the timer ends. We want an option, off by default, that lets a tap close the hint that is playing, and other code should be able to ask for the same thing. An early close should leave the screen as the timer would: hint and background gone, and a bottom message that was due to return showing right away. Taps while the prepare-board panel is open must not count.

Both timed hints end in only one unattended way. HideScanBoardCoroutine and HideZoomCardCoroutine read the length of the animator's current state, wait that many seconds, and then switch off the hint object and instructionBackground. Nothing in that wait listens to the player, so somebody who already knows how to scan the board sits through the whole animation every time. SpeedMatchCoreGameManager, ThunderGoCoreGameManager and SpaceWalkCoreGameManager all call ShowScanBoard, so the same wait comes back in each game mode.

Asking callers to combine the existing hide calls is not a good answer. A caller would have to know which hint is up, remember to close the background as well, and know whether a bottom message is still waiting for its own delay. This class already holds all of that, so the decision belongs here. I add one public method, SkipCurrentHint, and a small Update that calls it on a tap when isTapToSkipHint is set. The flag starts as false, so scenes that do not opt in keep the timing they have.

The first thing I need is a reliable answer to whether a hint is playing. The stored coroutine handles are the natural source, but today neither timer clears its handle after it runs out, so a finished hint still looks like a pending one. Clearing each handle right after its wait makes a non-null handle mean that the timer is still running. That is safe with respect to ordering, because both coroutines always yield before they reach the assignment, so StartCoroutine has returned and the handle is stored before anything resets it. I prefer this to checking whether the hint objects are active, since an object left active in the scene would then count as a hint that nobody started.

The scan hint has one extra piece of state. When isToShowInstruction is false, the bottom message is hidden and returns on a separate timer. If a skip only closed the hint, the player would look at an empty screen until that second timer fired. I therefore record isBottomMessageDelayed when the scan hint starts. I do not read isToShowInstruction at skip time, because other managers set that field to true and could do so while the hint is still playing. The recorded value is what was true when the delay was scheduled.

With a delayed message, SkipCurrentHint goes straight to ShowBottomMessage, the same method that should end the delay anyway. It closes the hint and the background and cancels the waiting coroutine, so the message does not come up a second time later. Without a delayed message, the method calls HideScanBoard or HideZoomCard and then HideBackground. I use the non-forced hides because a skip is a normal end to a hint, and the help button should come back under the usual rule. SpaceWalkCoreGameManager also receives the animator through HideHelpButton and probably times something from it, so I still have to check that an early return of the button does not clash with that.

The prepare-board panel shares the background with the hints. If the panel opens while a hint timer is running, a tap on the panel is meant for the panel, and closing the background under it would be wrong. SkipCurrentHint therefore returns at once while isShowingPrepareBoardPanel is true. ARBoardGamePrepareBoardPanelManager sets that field back to false, so skipping becomes available again afterwards. I put the check in the method and not in Update, so that a direct call follows the same rule.

A press that opens a hint could also close it. If some handler shows a hint on mouse-down before this Update runs, the same press would be read again in that frame and the hint would vanish unseen. Recording Time.frameCount in hintShownFrame and ignoring a tap from that frame prevents this. The guard sits only in Update, because an explicit call to SkipCurrentHint is deliberate. Input.GetMouseButtonDown(0) covers the mouse in the editor, and a touch on a device as long as Unity's default touch-to-mouse simulation is on.

Take a scan hint whose current state lasts 4 seconds, with isToShowInstruction true, and a tap 1 second in. With the present lines the tap does nothing and the hint and background go away at 4 seconds. With the option on, both are gone at 1 second. If isToShowInstruction is false when the hint starts, the same tap brings the bottom message up at 1 second instead of at about 4, and nothing further happens at 4.

One limitation stays. The tap is not consumed, so a control under the finger may react to it as well. For a hint over a background that seems acceptable, and a scene where it is a problem can leave the option off and call SkipCurrentHint from a button of its own.

A play-mode test should pin down that a skip during each hint switches off the hint and the background, that a delayed bottom message appears at once and is not shown again after being hidden, and that a call after the timer has run out changes nothing. It should also check that a call with the panel open leaves the background active, and that a tap with isTapToSkipHint false leaves the hint to its timer.

@@ -32,10 +32,23 @@
     private Animator zoomCardAnimator;
 
     /// <summary>
-    /// Handles that let HideScanBoard and HideZoomCard cancel a pending auto-hide.
+    /// Handles that let HideScanBoard and HideZoomCard cancel a pending auto-hide. Each one is null
+    /// unless its hint is playing, which is how SkipCurrentHint knows what to close.
     /// </summary>
     private Coroutine HideScanBoardCoroutineHandle;
     private Coroutine HideZoomCardCoroutineHandle;
+
+    /// <summary>
+    /// When true, a tap anywhere closes the hint that is playing instead of waiting for its timer.
+    /// </summary>
+    public bool isTapToSkipHint = false;
+
+    /// <summary>
+    /// Recorded when a hint starts: whether the scan hint holds back the bottom message, and the
+    /// frame in which the latest hint was shown.
+    /// </summary>
+    private bool isBottomMessageDelayed;
+    private int hintShownFrame;
 
     public bool isShowingPrepareBoardPanel;
     /// <summary>
@@ -66,6 +79,15 @@
     private void OnDestroy()
     {
         ImageTargetManager.PlacedTrackerFoundEvent -= OnPlacedTrackerFound;
+    }
+
+    private void Update()
+    {
+        // The press that opened a hint must not close it again in the same frame.
+        if (isTapToSkipHint && Input.GetMouseButtonDown(0) && Time.frameCount != hintShownFrame)
+        {
+            SkipCurrentHint();
+        }
     }
 
     private void OnPlacedTrackerFound()
@@ -110,6 +132,8 @@
         // message before the new timer starts.
         StopAllCoroutines();
         HideScanBoardCoroutineHandle = StartCoroutine(HideScanBoardCoroutine());
+        hintShownFrame = Time.frameCount;
+        isBottomMessageDelayed = !isToShowInstruction;
         SpaceWalkCoreGameManager.instance.HideHelpButton(takeAwayScanBoardAnimator);
 
         if (!isToShowInstruction)
@@ -150,6 +174,7 @@
         // are both closed.
         float length = takeAwayScanBoardAnimator.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(length);
+        HideScanBoardCoroutineHandle = null;
         instructionTakeAwayScanBoard.SetActive(false);
         instructionBackground.SetActive(false);
     }
@@ -161,6 +186,7 @@
         ShowBackground();
         StopAllCoroutines();
         HideZoomCardCoroutineHandle = StartCoroutine(HideZoomCardCoroutine());
+        hintShownFrame = Time.frameCount;
         SpaceWalkCoreGameManager.instance.HideHelpButton(zoomCardAnimator);
     }
 
@@ -188,8 +214,41 @@
     {
         float length = zoomCardAnimator.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(length);
+        HideZoomCardCoroutineHandle = null;
         instructionZoomCard.SetActive(false);
         instructionBackground.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the hint that is playing, with its background, before its timer runs out. Does nothing
+    /// when no hint is playing, or while the prepare-board panel is using the background.
+    /// </summary>
+    public void SkipCurrentHint()
+    {
+        if (isShowingPrepareBoardPanel)
+        {
+            return;
+        }
+
+        if (HideScanBoardCoroutineHandle != null)
+        {
+            if (isBottomMessageDelayed)
+            {
+                // Closes the hint and the background too, and cancels the delayed message so that
+                // it is not shown a second time.
+                ShowBottomMessage();
+            }
+            else
+            {
+                HideScanBoard();
+                HideBackground();
+            }
+        }
+        else if (HideZoomCardCoroutineHandle != null)
+        {
+            HideZoomCard();
+            HideBackground();
+        }
     }
 
     public void ShowBottomMessage()
